Combining two member sets gets very slow when both are large. Union, Intersection and Exclude search an entire list again for every member they test, so the cost follows the product of the two sizes, and a report that combines selections of several thousand members pays for millions of comparisons. Make the time grow roughly with the sum of the sizes instead. Results must stay exactly as they are in every combination mode: the same members, order and treatment of repeats, with the left list still changed in place and returned. Combining very small sets should not become more expensive.

CombineSets takes two lists and a SetFunctionCombinationModes value, changes leftSet in place and returns it. Three of its modes decide membership with List.Contains: Union asks leftSet about each member of rightSet, while Intersection and Exclude ask rightSet about each member of leftSet. Each question is a walk from the start of a list, and a member that is absent costs the full walk.

That is harmless for a handful of members and poor for many. With 5,000 members on each side and nothing in common, Intersection makes 5,000 walks of 5,000 members, which is 25,000,000 equality checks to arrive at an empty list. Union on the same input is worse, because leftSet grows as members are appended, so the later walks cover up to nearly 10,000 entries.

The callers make this matter. DimensionConvertor feeds the result of one combination into the next, as in last = CombineSets(curr, last, combinationMode), so a dimension with several member sets can pay this price repeatedly. Large hierarchies with wide selections are probably ordinary input here, so I treat the quadratic cost as a real weakness in this helper and not a theoretical one.

The natural remedy is a HashSet of members. It comes from System.Collections.Generic, as List does, and with no comparer given it uses the default equality comparer for TMember, which is also what List.Contains uses. I could instead compare members by key with an explicit comparer, but that might change which members count as equal. The summary above CombineSets promises default equality, and I want to keep that promise.

Hashing does add one requirement: Equals and GetHashCode on the member types have to agree. A scan never calls GetHashCode, so a type that overrides only Equals works today and would misbehave in a HashSet. The concrete member types probably honour the usual contract, but that still has to be checked before this goes in. I also want the summary to state the requirement, so that whoever adds a member type learns of it there.

I do not want to hash unconditionally. Many combinations probably involve one or two members, and allocating a set to answer two questions is wasteful. A private constant, MaxScannedMembers, with the value 8, marks where scanning stops. The exact number is a judgement and not a measurement. What matters is that a fixed bound on the number of scans, or on the length of the scanned list, keeps the total work linear.

The bound has to apply differently per mode. For Intersection and Exclude the searched list, rightSet, is not altered, so scanning is cheap if either side is short: few questions, or a short list to walk. CreateMembershipTest therefore receives the list to search and the number of lookups, and returns the list's own Contains when either is at most 8. Otherwise it hashes the list once and returns the set's Contains.

Union cannot use the same rule. If leftSet has one member and rightSet has 5,000 distinct ones, the short left side looks cheap, yet it grows with every append and the scans become quadratic again. Only the length of rightSet limits the number of scans, so AddMissingMembers tests that alone. In the opposite case, a single member joining a left list of 5,000, one scan is better than hashing all 5,000, and the rule picks the scan.

Repeats need care in Union. The present line passes a lazy Where to AddRange, and the filter looks at leftSet while it is being extended, so a member appended earlier blocks a later copy of itself. For left [A,B] and right [B,C,C,D] the result is [A,B,C,D], with C once. The new code gives the same list: that right side has four members, so it takes the scanning branch, and the explicit loop appends C at its first occurrence and then finds it. Writing the loop out also stops the result from resting on how AddRange consumes a lazy sequence.

The hashed branch reaches the same result by another route. HashSet.Add returns false for anything that came from leftSet or was appended a moment ago, so each missing member is appended once, in the order of rightSet. Copies that leftSet already contains are untouched, because the set is only a lookup beside the list. Returning the HashSet's contents as the result would be shorter, but it would collapse those copies and give no promise about order.

Intersection and Exclude keep RemoveAll on leftSet, so survivors stay in their relative order and all copies of a member share the same fate. With left [A,B,B,C] and right [B,C], Intersection gives [B,B,C] and Exclude gives [A], today and afterwards. With 5,000 disjoint members on both sides, Intersection needs 5,000 insertions and 5,000 lookups in place of the 25,000,000 checks, assuming the hash codes spread reasonably.

Some odd inputs deserve a thought. Passing the same list on both sides still works: Union finds everything known and appends nothing, Intersection removes nothing, and Exclude empties the list. A null member is acceptable to a HashSet just as it is to Contains. A null rightSet is a programming error in either version; Union would fail on reading Count rather than inside Where, so the exception type differs, and I doubt any caller passes one.

The signature of CombineSets, its switch and the exception for an unrecognised mode can stay put, since only the bodies of three cases need to call something else. UnionAll needs no membership test, so it has nothing to gain. The helpers can be private and static because they touch only the lists they are given. The summary, however, says that membership uses List.Contains, which would be only half true, so it has to describe both ways and spell out how repeats are treated.

Tests should pin equivalence above all. I would run Union, Intersection and Exclude with right lists of 8 and 9 members against a left list longer than 8, so both sides of the boundary are covered, and compare each result with a plain scanning version, including order. The inputs should contain repeats on both sides. A Union with one left member and many right ones guards the growth case, and a check that the returned list is the same instance as leftSet protects the in-place behaviour. I would avoid asserting on elapsed time; counting calls to Equals on a test member says more and does not depend on the machine.

@@ -18,6 +18,13 @@
 		TMember : IMember<TKey> where
 		TKey : IEquatable<TKey>
 	{
+		/// <summary>
+		/// CombineSets tests membership by scanning a list while the number of scans, or the length
+		/// of the scanned list, is at most this. Beyond it the members are hashed first, because
+		/// scanning makes the work grow with the product of both sizes.
+		/// </summary>
+		private const int MaxScannedMembers = 8;
+
 		protected ReportToTupleQueryConvertor<TMember, TKey> _convertor;
 
 
@@ -150,16 +157,20 @@
 		}
 
 		/// <summary>
-		/// leftSet is changed in place and also returned. Membership uses List.Contains, so
-		/// TMember's default equality applies. For left [A,B] and right [B,C], the results are:
+		/// leftSet is changed in place and also returned. Membership uses TMember's default
+		/// equality, by scanning for small sets and by hashing for larger ones, so TMember's Equals
+		/// and GetHashCode must agree. For left [A,B] and right [B,C], the results are:
 		/// Union [A,B,C], UnionAll [A,B,B,C], Intersection [B], and Exclude [A].
+		/// Members keep their order. Union appends a missing member once, however often rightSet
+		/// repeats it. Repeats within leftSet are never collapsed: Intersection and Exclude keep or
+		/// remove all copies of a member together.
 		/// </summary>
 		protected List<TMember> CombineSets(List<TMember> leftSet, List<TMember> rightSet, SetFunctionCombinationModes combinationMode)
 		{
 			switch (combinationMode)
 			{
 			case SetFunctionCombinationModes.Union:
-				leftSet.AddRange(rightSet.Where(r => !leftSet.Contains(r)));
+				AddMissingMembers(leftSet, rightSet);
 				break;
 
 			case SetFunctionCombinationModes.UnionAll:
@@ -167,11 +178,11 @@
 				break;
 
 			case SetFunctionCombinationModes.Intersection:
-				leftSet.RemoveAll(l => !rightSet.Contains(l));
+				KeepSharedMembers(leftSet, rightSet);
 				break;
 
 			case SetFunctionCombinationModes.Exclude:
-				leftSet.RemoveAll(l => rightSet.Contains(l));
+				RemoveSharedMembers(leftSet, rightSet);
 				break;
 
 			default:
@@ -181,5 +192,70 @@
 			return leftSet;
 		}
 
+		/// <summary>
+		/// Appends each member of rightSet that leftSet does not hold yet, at its first occurrence.
+		/// </summary>
+		private static void AddMissingMembers(List<TMember> leftSet, List<TMember> rightSet)
+		{
+			// leftSet grows with every append, so only the length of rightSet limits the work of
+			// scanning. A short leftSet alone does not make it cheap.
+			if (rightSet.Count <= MaxScannedMembers)
+			{
+				foreach (TMember right in rightSet)
+				{
+					if (!leftSet.Contains(right))
+					{
+						leftSet.Add(right);
+					}
+				}
+
+				return;
+			}
+
+			// HashSet.Add returns false for members that were in leftSet from the start and for
+			// those appended earlier in this loop.
+			var known = new HashSet<TMember>(leftSet);
+			foreach (TMember right in rightSet)
+			{
+				if (known.Add(right))
+				{
+					leftSet.Add(right);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes each member of leftSet that rightSet does not hold.
+		/// </summary>
+		private static void KeepSharedMembers(List<TMember> leftSet, List<TMember> rightSet)
+		{
+			Func<TMember, bool> isInRight = CreateMembershipTest(rightSet, leftSet.Count);
+			leftSet.RemoveAll(l => !isInRight(l));
+		}
+
+		/// <summary>
+		/// Removes each member of leftSet that rightSet holds as well.
+		/// </summary>
+		private static void RemoveSharedMembers(List<TMember> leftSet, List<TMember> rightSet)
+		{
+			Func<TMember, bool> isInRight = CreateMembershipTest(rightSet, leftSet.Count);
+			leftSet.RemoveAll(l => isInRight(l));
+		}
+
+		/// <summary>
+		/// Returns a test for membership of members that suits the expected number of lookups.
+		/// </summary>
+		private static Func<TMember, bool> CreateMembershipTest(List<TMember> members, int lookupCount)
+		{
+			// Few lookups, or a short list to look in, do not repay the cost of hashing.
+			if (members.Count <= MaxScannedMembers || lookupCount <= MaxScannedMembers)
+			{
+				return members.Contains;
+			}
+
+			var hashedMembers = new HashSet<TMember>(members);
+			return hashedMembers.Contains;
+		}
+
 	}
 }
